Every time a value on the player panel changes, its own popup floats up from the same spot. When credits or cargo change several times in quick succession, the popups pile on top of each other and neither the amounts nor the reasons can be read.

We want a per-panel inspector setting, in seconds, over which changes to one value are gathered into a single popup showing the total and each reason once. Gains and losses must not cancel each other out. Labels, bars and highlights must still react immediately, and panels that leave the setting at zero must behave as they do today.

PrivateShow compares the incoming value and max with the ones it last wrote, and on any difference it calls FireRaisingText straight away. That method works out the signed difference, joins the reasons and spawns a RisingText. Nothing between detecting a change and spawning the popup considers whether another popup for the same value has only just appeared, so the number of popups equals the number of calls that saw a different value.

The popups also share one starting point. The offset is always (0, 1) from the object passed in, and lifetime and speed are the same for every popup of a block. Two popups started a fraction of a second apart therefore follow the same path with a small gap between them. With reasons appended, the text is wide enough that the overlap probably makes both unreadable, which defeats the purpose of showing the reasons at all.

Take credits going from 100 to 105, 110 and 115 at 0.0, 0.2 and 0.4 seconds, with the reasons "Trade", "Trade" and "Salvage". Today that yields three popups, "+5 Trade", "+5 Trade" and "+5 Salvage". Deduplication does not help, because it only looks inside the list handed over with one change. What the player wants to read is one "+15 Trade Salvage".

The natural home for the fix is ResourceBlock. It already holds the state for one value, and it already copies its animation settings from the panel in its constructor. So I give it a waiting amount, the time at which that amount began to build up, and the reasons gathered so far. FireRaisingText splits into two steps: collecting a change, and showing what has been collected. The panel gets one more public setting, popupMergeWindow, which the block copies next to risingTextSpeed.

I considered delaying the comparison itself, so that the block would notice a change only once per window. That is less code, but the label, the bar fill and the timer reset all sit in the same branch, so the numbers would lag behind the game. A HUD that shows stale credits is worse than one with crowded popups. Only the popup waits; lastValue, the label and the highlight timer are still updated on the call that sees the change.

The other choice is when the window starts. Restarting it on each change would wait for a quiet moment, and a value that keeps ticking might never reach one, so its popup would never show. I measure from the first change not yet shown instead. In the credits example with a window of 0.5, the popup appears on the first Show call at or after 0.5 seconds, and a longer stream produces one popup per window rather than none.

Opposite directions need their own rule. If I simply summed everything, earning 50 and spending 50 inside one window would give zero and both events would vanish. When a change points the other way from the waiting amount, I show the waiting popup first and start a new one. Credits going from 100 to 105 at 0.0 and to 98 at 0.2 show "+5" at 0.2, and "-7" from the first call at or after 0.7. Each colour then keeps its meaning, and each reason stays with the movement it belongs to.

That rule also keeps the bookkeeping small. Because only changes of the same sign are ever added together, a waiting amount of zero can only mean that nothing is waiting, so no separate flag is needed. The check in PrivateShow asks whether the amount is non-zero and whether enough time has passed. It runs on every call that has a label, not only when something changed, since the window usually runs out while the value is still.

At a window of zero the behaviour has to match the present one. The change is collected with the current time as its start, the check a few lines further down finds an elapsed time of zero, which is not less than the window, and the popup fires in the same call. The only shift is that it spawns after the label text is written rather than before, which makes no visible difference. A negative number typed into the inspector acts like zero.

The first fill must stay silent. Today FireRaisingText returns while lastValue is below zero, before it touches the list of reasons. I keep that check at the top of the collecting step, so the first value leaves no waiting amount and the caller's list remains uncleared at that point, as now. The constructor's summary names FireRaisingText as the place where the skip happens, so that sentence has to change with it.

A change in the max alone is the other special case. The difference is then zero, and today the reasons are cleared without a popup. I keep that: the list is emptied, but neither the waiting amount nor its reasons are touched. Attaching those reasons to a gain that happens to be waiting would credit it with something unrelated. Clearing right after copying also matters, because a list left full until the popup fires would hand the same reasons over again on the next change.

There is one small detail in the text. With a non-null but empty list, the present code still adds a space after the number, while a null list adds nothing. I leave the gathered list null until a caller supplies one, so both forms come out exactly as before. It is hardly visible on screen, but something may compare the strings, and there is no reason to alter them.

For the clock I use Time.unscaledTime, in keeping with the highlight, which advances on unscaled time. With scaled time, a popup waiting when the game pauses would hang until it resumes, while its label highlight carried on fading. A time stamp rather than a running sum also means a block that is not shown for a while does not stretch its window; the popup comes on the next Show call. The popup keeps animDuration as its lifetime, counted from when it appears.

The default is zero, so a panel that never mentions the setting, such as the one the HUD tests build in code, keeps one popup per change. Tests should pin that, then set a window before Start, since the block copies it on construction, and check that three gains give one popup with the total and each reason once. Further cases worth having are a gain followed by a loss, a max-only change inside a window, and a label that shows the new number before the popup appears.

@@ -38,14 +38,34 @@
             public float risingTextSpeed;
             public Color barColor;
 
+            /// <summary>
+            /// Unscaled seconds, counted from the first change not yet shown, during which further
+            /// changes join the same popup; 0 shows every change at once.
+            /// </summary>
+            public float mergeWindow;
+
             private int lastValue, lastMaxValue;
             private float timer;
+
+            /// <summary>
+            /// Sum of the changes waiting for their popup. Only changes of one direction are summed,
+            /// so 0 always means that nothing is waiting.
+            /// </summary>
+            private int pendingChange;
+            /// <summary>
+            /// Time.unscaledTime of the first change in pendingChange.
+            /// </summary>
+            private float pendingSince;
+            /// <summary>
+            /// Distinct reasons of the waiting changes; null while no caller has passed a list.
+            /// </summary>
+            private List<string> pendingReasons;
 
             /// <summary>
             /// Starts from built-in defaults, then copies the animation settings from the owning
             /// panel; barColor stays white unless one is passed. lastValue and lastMaxValue start
             /// at -1, so the first Show counts as a change (unless both values are -1), while
-            /// FireRaisingText skips the popup for that first fill.
+            /// CollectChange skips the popup for that first fill.
             /// </summary>
             public ResourceBlock(PlayerPanelUI ui, Color? barColor = null)
             {
@@ -64,6 +84,7 @@
                 this.textChangingColor = ui.textChangingColor;
                 this.changingAnim = ui.changingAnim;
                 this.risingTextSpeed = ui.risingTextSpeed;
+                this.mergeWindow = ui.popupMergeWindow;
                 if (barColor != null)
                 {
                     this.barColor = barColor.Value;
@@ -105,8 +126,9 @@
 
             /// <summary>
             /// Does nothing and returns false when text is null. When the value or max changes, it
-            /// fires the popup, rewrites the label and resets the timer. Every call then recolours
-            /// the label and bar from changingAnim at timer / animDuration and advances the timer.
+            /// collects the change for the popup, rewrites the label and resets the timer. Every
+            /// call then fires the waiting popup once mergeWindow has passed, recolours the label
+            /// and bar from changingAnim at timer / animDuration and advances the timer.
             /// Returns true only on the call where the value or max changed.
             /// </summary>
             private bool PrivateShow(int curValue, int maxValue, Text text, GameObject changeShowPos, Image bar,
@@ -117,7 +139,7 @@
                 {
                     if (lastValue != curValue || lastMaxValue != maxValue)
                     {
-                        FireRaisingText(changeShowPos, curValue, lastValue, reasons);
+                        CollectChange(changeShowPos, curValue, reasons);
                         text.text = maxValue != int.MaxValue ? curValue + " / " + maxValue : curValue.ToString();
                         if (bar != null)
                         {
@@ -132,6 +154,13 @@
                         change = true;
                     }
 
+                    // Checked on every call, because the window usually ends while the value is
+                    // still; with a window of 0 the popup fires on the call that saw the change.
+                    if (pendingChange != 0 && Time.unscaledTime - pendingSince >= mergeWindow)
+                    {
+                        FireRaisingText(changeShowPos);
+                    }
+
                     GlobalVisualSettings gvs = GlobalVisualSettings.Instance;
                     // Falls back to white when no GlobalVisualSettings instance exists.
                     Color normalSettingColor = gvs != null ? gvs.uiColor : Color.white;
@@ -154,43 +183,64 @@
             }
 
             /// <summary>
-            /// Returns at once on the first fill, while lastValue is still -1. Otherwise duplicate
-            /// reasons are dropped in first-seen order, joined with spaces and appended to the
-            /// signed difference. The caller's list is then cleared so a reason appears in one
-            /// popup only; this happens even when the difference is zero, for example when only the
-            /// max changed.
-            /// </summary>
-            private void FireRaisingText(GameObject posGO, int value, int lastValue, List<string> reasons)
+            /// Adds the difference between value and lastValue to the change waiting for its popup.
+            /// Returns at once on the first fill, while lastValue is still -1. A change in the
+            /// opposite direction fires the waiting popup first, so gains and losses never cancel
+            /// out. The caller's list is cleared so a reason appears in one popup only; this
+            /// happens even when the difference is zero, for example when only the max changed, and
+            /// the reasons are then dropped.
+            /// </summary>
+            private void CollectChange(GameObject posGO, int value, List<string> reasons)
             {
                 if (lastValue < 0) { return; }
 
-                string reasonString = String.Empty;
-                if (reasons != null)
-                {
-                    List<string> processedReasons = new List<string>();
-                    foreach (string reason in reasons)
-                    {
-                        if (!processedReasons.Contains(reason))
-                        {
-                            processedReasons.Add(reason);
-                        }
-                    }
-                    reasonString = " " + string.Join(" ", processedReasons.ToArray());
-                    reasons.Clear();
-                }
                 int dif = value - lastValue;
                 if (dif != 0)
                 {
-                    Vector2 pos = new Vector2(0, 1);
-                    // The format "+#;-#" yields "+5" or "-3", and zero never reaches here; the
-                    // text is wrapped in a rich-text size tag using resouceChangeSize.
-                    string text = " <size=" + resouceChangeSize + ">" + dif.ToString("+#;-#") + reasonString + "</size>";
-                    // Green for gains and red for losses, placed in UI space at offset (0, 1) from
-                    // posGO; the popup's lifetime matches the highlight fade.
-                    RisingText rt = RisingText.FireAndForget(posGO, text, dif >= 0 ? Color.green : Color.red, SOLRETOR.RisingText.Space.UI, pos);
-                    rt.lifetime = animDuration;
-                    rt.speed = risingTextSpeed;
-                }
+                    if (pendingChange != 0 && (dif > 0) != (pendingChange > 0))
+                    {
+                        FireRaisingText(posGO);
+                    }
+                    if (pendingChange == 0)
+                    {
+                        pendingSince = Time.unscaledTime;
+                    }
+                    pendingChange += dif;
+                    if (reasons != null)
+                    {
+                        if (pendingReasons == null) { pendingReasons = new List<string>(); }
+                        foreach (string reason in reasons)
+                        {
+                            if (!pendingReasons.Contains(reason))
+                            {
+                                pendingReasons.Add(reason);
+                            }
+                        }
+                    }
+                }
+                if (reasons != null) { reasons.Clear(); }
+            }
+
+            /// <summary>
+            /// Shows the waiting change as one popup, with its reasons in first-seen order joined
+            /// with spaces, and leaves nothing waiting. Callers make sure pendingChange is not 0.
+            /// </summary>
+            private void FireRaisingText(GameObject posGO)
+            {
+                string reasonString = pendingReasons != null
+                    ? " " + string.Join(" ", pendingReasons.ToArray()) : String.Empty;
+                Vector2 pos = new Vector2(0, 1);
+                // The format "+#;-#" yields "+5" or "-3", and zero never reaches here; the text is
+                // wrapped in a rich-text size tag using resouceChangeSize.
+                string text = " <size=" + resouceChangeSize + ">" + pendingChange.ToString("+#;-#") + reasonString + "</size>";
+                // Green for gains and red for losses, placed in UI space at offset (0, 1) from
+                // posGO; the popup lives as long as a highlight fade lasts.
+                RisingText rt = RisingText.FireAndForget(posGO, text, pendingChange > 0 ? Color.green : Color.red, SOLRETOR.RisingText.Space.UI, pos);
+                rt.lifetime = animDuration;
+                rt.speed = risingTextSpeed;
+
+                pendingChange = 0;
+                pendingReasons = null;
             }
         }
 
@@ -220,6 +270,8 @@
         public float risingTextSpeed = 20;
         [Tooltip("if 0 then global size is used")]
         public int resouceChangeSize = 10;
+        [Tooltip("seconds over which changes of one value are merged into one popup, 0 shows each change at once")]
+        public float popupMergeWindow = 0;
 
         /// <summary>
         /// Owner whose PlayerData is looked up every frame.
